The main window tests check only one path each and miss the boundaries. Rejection of non-video names is never asserted directly. Letter case is tried only for ".avi". The size column is pinned at a single value, 3000 bytes. Deleting and relabelling are tried with one selected row only. Nothing checks that Start Convert turns off again once the selected rows are deleted. Broaden the suite so these cases are covered: every supported extension in other cases, size boundaries around 1 KB, several selected rows, an empty selection, and the selection state after deletion.

The suite drives `MainForm` in two ways. It calls `SupportFormat` and `AddFileIntoList` directly, and it clicks menu items and toolbar buttons through `FormDriver` by caption. Each existing fact checks the happy path once. The first test loops `SupportFormat` over eight lower-case extensions and tries a single upper-case name, "CLIP.AVI". It adds a 3000-byte file and expects "2KB". The delete, select and profile tests each select exactly one row, or select all and then none.

That leaves several gaps, and each one is a plausible regression. The comment in the first test states that the extension check "must not depend on letter case", but only ".avi" is tested that way. A check that lower-cases only some branches, or a table with one entry typed in upper case, would still pass. Rejection is only implied: `notes.txt` and `noext` are filtered out, but no test asserts `SupportFormat` returns false for any name. A check that looks for ".avi" anywhere in the name, not at the end, would slip through.

The size column is the weakest. The comment says the size is "divided by 1024 and truncated", but one input cannot pin that down. For example, (bytes - 1) / 1024 gives 2 for 3000 bytes, so "2KB" passes. At 1024 bytes it gives 0, and the column would read "0KB" where "1KB" is meant. Only values on both sides of a multiple of 1024 catch this. With truncation as described, 10 and 1023 bytes give "0KB", 1024 and 2047 give "1KB", and 3000 gives "2KB". I keep every size below a megabyte, so no other unit can come into play.

For the extensions, I lift the eight into a static readonly array, `VideoExtensions`, inside the test class. The first fact loops over it instead of its own inline array, so it checks exactly what it checks now. A new fact runs every entry through `SupportFormat` twice. First it prefixes "CLIP" and upper-cases the extension. Then it keeps the dot and first letter and upper-cases the rest, so ".3gp" becomes ".3GP" and ".avi" becomes ".aVI". Both forms must pass. Using one array means a new format added later is covered by both tests automatically.

Rejection fits an xUnit theory with `InlineData`. `Xunit` is already imported, and `[Theory]` and `[InlineData]` come from that library, so no new import is needed. The cases are "notes.txt" and "noext", which the first test already expects to be skipped, and "clip.avi.txt". That last one pins the rule that the final extension decides. I leave out other media types such as audio. Whether those are meant to be supported is a product question, not something these lines settle.

The size theory adds one file through the existing `AddFiles` helper and reads `SubItems[1]` of the single row. Each case writes its own name, "size" plus the byte count plus ".avi". xUnit probably runs the methods of one class one after another, but separate names mean no case depends on a file another case overwrote. `TempFile` already overwrites existing files, so reruns are harmless.

Deletion has two untested cases. Today `Del Files` and the Delete key each remove one selected row, and the asserted counts drop by one each time. Nothing checks what happens with several rows selected, or with none. I add one fact that adds four copies of the clip, selects rows 0 and 1, and clicks `Del Files`. It expects 2 rows to remain. It then uses `Select All` and presses Delete, expecting an empty list. A handler that deletes only `SelectedItems[0]` leaves 3 rows after the menu click and fails at once. A second fact adds two rows, selects nothing, clicks `Del Files` and presses Delete, and expects both rows to remain. That covers a handler that removes a focused or first row when nothing is selected.

`Assert.Empty` takes a non-generic `IEnumerable`, so it works on `ListView.Items` directly, just as the existing select test uses it on `SelectedItems`.

The select test shows that Start Convert follows the selection when the user selects all and then none. It never checks a selection that disappears because its rows were deleted. That path matters: if the enable state is updated only from the select commands, Start Convert stays enabled over an empty list. The new fact selects both rows and asserts the button is enabled. It then clicks `Del Files` and asserts that the list is empty and that both the toolbar button and the "Start Convert" menu item are disabled. Those are the same two handles the existing select test reads.

For profiles, the existing fact proves that an unselected row keeps "Wait...". It does not prove that all selected rows change. The new fact adds three rows and sets row 2's progress to "75", with Tag 75. It selects rows 0 and 2, leaving a gap, and clicks the "iPhone" button. Both selected rows must read "All to iPhone" with progress text "0" and Tag 0, and row 1 must still read "Wait...". The gap catches a loop that stops at the first selected row or uses a contiguous index range.

I also tighten the existing profile fact a little. The unselected second row must keep its progress text at "0" as well as its label. That is the value the first test shows every new row starts with. A handler that reset progress on every row but relabelled only the selected ones would still pass.

None of the existing assertions is removed or loosened. The first fact's loop iterates the same eight strings from the shared array, and its upper-case assertion stays, with its comment still accurate. The header comment says the tests assert on the rows' subitems. I extend it by one sentence to mention that theories run the extension check and size column over several inputs, so the new `[Theory]` methods match the description.

All new tests use only the calls already in the file. These are `FormDriver.Open`, `List`, `MenuItem`, `Button`, `PressKey`, the `TempFile` and `AddFiles` helpers, and `SupportFormat`. String upper-casing uses `ToUpperInvariant` from the base library, so results do not depend on the machine's culture. Every test still opens its form in a `using` block, so each form is disposed the same way as in the existing tests.

Some of these expectations describe behaviour the tests have not pinned until now: multi-row delete, delete with no selection, Start Convert after deletion, and the 1024-byte boundary. They follow from the comments and captions ("removes the selected row just as the menu command does", "applies only to selected rows", "truncated rather than rounded"). If the form does not behave that way, the failing test points at the matching gap in the form itself.

@@ -3,7 +3,8 @@
  * name menu items and toolbar buttons by their captions. Each test opens a fresh form inside a
  * using block so it is disposed afterwards. It writes zero-filled temporary files and feeds them
  * through AddFiles the way the Add Files command would. It then asserts on the rows' subitems:
- * name, size, profile label, output folder and progress.
+ * name, size, profile label, output folder and progress. Theories run the extension check and
+ * the size column over several inputs each.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     public class MainFormTests
     {
         /// <summary>
+        /// The video extensions the Add Files dialog accepts; SupportFormat must pass each one.
+        /// </summary>
+        private static readonly string[] VideoExtensions =
+            { ".3gp", ".avi", ".flv", ".mov", ".mp4", ".mpeg", ".mpg", ".wmv" };
+
+        /// <summary>
         /// Writes a zero-filled file of the given size into the temp folder and returns its full
         /// path; an existing file of that name is overwritten, so tests can reuse the same name.
         /// </summary>
@@ -45,7 +52,7 @@
             using (MainForm form = FormDriver.Open())
             {
                 Assert.True(Directory.Exists(FormDriver.OutputFolder));
-                foreach (string ext in new[] { ".3gp", ".avi", ".flv", ".mov", ".mp4", ".mpeg", ".mpg", ".wmv" })
+                foreach (string ext in VideoExtensions)
                     Assert.True(form.SupportFormat("clip" + ext));
                 // An upper-case name is expected to pass too, so the extension check must not
                 // depend on letter case.
@@ -73,6 +80,51 @@
         }
 
         [Fact]
+        public void SupportFormat_IgnoresLetterCaseOfEveryVideoExtension()
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                foreach (string ext in VideoExtensions)
+                {
+                    // Fully upper-case and mixed-case spellings must both pass for every format.
+                    Assert.True(form.SupportFormat("CLIP" + ext.ToUpperInvariant()));
+                    Assert.True(form.SupportFormat("Clip" + ext.Substring(0, 2) + ext.Substring(2).ToUpperInvariant()));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("noext")]
+        [InlineData("clip.avi.txt")]
+        public void SupportFormat_RejectsNonVideoNames(string name)
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                // Only the final extension decides, so a video extension earlier in the name
+                // does not make the file acceptable.
+                Assert.False(form.SupportFormat(name));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "0KB")]
+        [InlineData(1023, "0KB")]
+        [InlineData(1024, "1KB")]
+        [InlineData(2047, "1KB")]
+        [InlineData(3000, "2KB")]
+        public void AddFiles_ShowsSizeInWholeKilobytes(int bytes, string expected)
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                // Values either side of a multiple of 1024 pin the truncating division exactly.
+                AddFiles(form, TempFile("size" + bytes + ".avi", bytes));
+                ListViewItem row = Assert.Single(FormDriver.List(form).Items.Cast<ListViewItem>());
+                Assert.Equal(expected, row.SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void DelFilesAndDeleteKey_RemoveSelectedRows()
         {
             using (MainForm form = FormDriver.Open())
@@ -96,6 +148,43 @@
         }
 
         [Fact]
+        public void DelFilesAndDeleteKey_WithoutSelection_KeepEveryRow()
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                string clip = TempFile("clip.avi", 10);
+                AddFiles(form, clip, clip);
+                ListView list = FormDriver.List(form);
+
+                // Nothing is selected, so neither the menu command nor the Delete key may remove
+                // a row.
+                FormDriver.MenuItem(form, "Del Files").PerformClick();
+                FormDriver.PressKey(list, Keys.Delete);
+                Assert.Equal(2, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void DelFilesAndDeleteKey_RemoveEverySelectedRow()
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                string clip = TempFile("clip.avi", 10);
+                AddFiles(form, clip, clip, clip, clip);
+                ListView list = FormDriver.List(form);
+
+                list.Items[0].Selected = true;
+                list.Items[1].Selected = true;
+                FormDriver.MenuItem(form, "Del Files").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+
+                FormDriver.MenuItem(form, "Select All").PerformClick();
+                FormDriver.PressKey(list, Keys.Delete);
+                Assert.Empty(list.Items);
+            }
+        }
+
+        [Fact]
         public void SelectAllAndNone_EnableStartConvertOnlyWithASelection()
         {
             using (MainForm form = FormDriver.Open())
@@ -121,6 +210,28 @@
         }
 
         [Fact]
+        public void DeletingTheSelection_DisablesStartConvertAgain()
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                string clip = TempFile("clip.avi", 10);
+                AddFiles(form, clip, clip);
+                ListView list = FormDriver.List(form);
+                ToolStripItem start = FormDriver.Button(form, "Start Convert");
+
+                FormDriver.MenuItem(form, "Select All").PerformClick();
+                Assert.True(start.Enabled);
+
+                // Removing the selected rows leaves nothing selected, so both Start Convert
+                // commands must fall back to disabled.
+                FormDriver.MenuItem(form, "Del Files").PerformClick();
+                Assert.Empty(list.Items);
+                Assert.False(start.Enabled);
+                Assert.False(FormDriver.MenuItem(form, "Start Convert").Enabled);
+            }
+        }
+
+        [Fact]
         public void ProfileButton_RelabelsSelectedRowsAndResetsProgress()
         {
             using (MainForm form = FormDriver.Open())
@@ -140,6 +251,34 @@
                 Assert.Equal("All to iPhone", list.Items[0].SubItems[2].Text);
                 Assert.Equal("0", list.Items[0].SubItems[4].Text);
                 Assert.Equal(0, list.Items[0].SubItems[4].Tag);
+                Assert.Equal("Wait...", list.Items[1].SubItems[2].Text);
+                Assert.Equal("0", list.Items[1].SubItems[4].Text);
+            }
+        }
+
+        [Fact]
+        public void ProfileButton_RelabelsEverySelectedRow()
+        {
+            using (MainForm form = FormDriver.Open())
+            {
+                string clip = TempFile("clip.avi", 10);
+                AddFiles(form, clip, clip, clip);
+                ListView list = FormDriver.List(form);
+                list.Items[2].SubItems[4].Text = "75";
+                list.Items[2].SubItems[4].Tag = 75;
+
+                // Two rows with a gap between them are selected, so the profile must reach each
+                // selected row rather than only the first or a contiguous range.
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                FormDriver.Button(form, "iPhone").PerformClick();
+
+                foreach (int index in new[] { 0, 2 })
+                {
+                    Assert.Equal("All to iPhone", list.Items[index].SubItems[2].Text);
+                    Assert.Equal("0", list.Items[index].SubItems[4].Text);
+                    Assert.Equal(0, list.Items[index].SubItems[4].Tag);
+                }
                 Assert.Equal("Wait...", list.Items[1].SubItems[2].Text);
             }
         }
